When the checked updates cannot be downloaded, the updates list gives the user a misleading reason or none at all. With no device selected it shows the low-memory warning, and when the device has not been read yet the download button is simply disabled without a word. The memory warning also stays on screen after the list is cleared or replaced. Users should be told which of the three problems applies, with the size needed and the space free when memory is short, and no warning should outlive the selection it describes. When the button is enabled should otherwise stay as it is.

The check handler has a single message for every failure. It starts available at 0, asks the selected device for its free memory only if there is one, and then compares _selectedSize with that number. A missing device therefore looks exactly like a full one: any positive total is greater than 0, so lblAvailable appears. The user is told about memory when the thing to do is select a device.

The opposite gap is in the else branch. When the total fits, btnDownloadInstall.Enabled takes the value of FootprintReader.Instance.FootprintAcquired. If that is false, the button is disabled and the warning stays hidden, because the handler hides it at the top. The user sees a size, a total and a dead button, with nothing to explain it.

Three inputs make this concrete. With 300 bytes checked and no device, the present comparison is 300 > 0, so the memory warning shows; under the new lines dcm is null and the text says that no device is selected. With 500 bytes checked and 400 free, both versions disable the button, but the new text gives both sizes, formatted by ByteFormatter. With 500 checked, 800 free and no footprint, the present lines disable the button silently, while the new ones say the device has not been read yet.

I want the reason and the button state to come from one decision, so I work out a warning string first and enable the button only when it is null. The order matters: the missing device comes first because free memory means nothing without one, then the memory comparison, then the footprint. That keeps the existing precedence of memory over footprint and keeps the strict comparison, so a total exactly equal to the free space is still accepted. I could keep the boolean helper and add a second label for the other cases, but that needs designer work and leaves two labels to keep in step. Passing the message to the helper, with null meaning hide, is smaller, and the helper is private, so its new name and signature affect nobody outside the class.

For positive totals the button ends up in the same state as before in every case. The only difference is a total below zero without a device: today it is not greater than 0, so it falls through to the footprint check and could enable the button, whereas now the missing device always blocks it. That is the safer answer. The zero case should keep its current handling, since it needs no warning.

A message that quotes sizes is worse than a generic one if it goes stale, so clearing has to be covered too. Flush resets _selectedSize but leaves lblAvailable alone, and UpdateList clears lblSize and lblTotal but not the warning. Both should hide it. I put the call in both because Flush is probably also reached without UpdateList, for instance when a query starts, and UpdateList probably does not flush when it is given a collection. The comment in _setVisibility credits the check handler alone with these labels, so it has to mention the other two places as well.

Some limits remain. The free memory is still looked up for the type of the row just toggled while the total covers every checked row, so the quoted available figure describes that one memory type. If the shortfall is tiny, rounding may make the two sizes read the same. The footprint message also does not refresh itself when reading finishes, which is why it asks the user to select the updates again. The texts are plain English literals, so they would still need translating if the label is localised, and the label's width in the designer has to be checked against the longer sentences.

A test should pin the three messages and the button state for no device, too little memory and an unread footprint, plus the success case with equal total and free space, where the button is enabled and the label hidden. It should also show a warning, then call Flush, and separately UpdateList with a new collection, and check that lblAvailable is hidden each time. The parameterless constructor that Builder uses is unaffected, so creating the control works as before.

@@ -79,7 +79,9 @@
       lblUpdateDetails.Text = string.Empty;
 
       lblInstructions.Visible = true;
-      // Every row is gone, so the total is reset to match an empty selection.
+      // Every row is gone, so the warning is hidden and the total is reset to match an empty
+      // selection.
+      _showDownloadWarning(null);
       _selectedSize = 0;
       Show();
     }
@@ -231,7 +233,8 @@
         return;
       }
 
-      // The size label and total are cleared here because Populate does not touch them.
+      // The warning, size label and total are cleared here because Populate does not touch them.
+      _showDownloadWarning(null);
       lblSize.Text = string.Empty;
       lblTotal.Visible = false;
 
@@ -417,7 +420,7 @@
         return;
       }
       // One chained assignment gives all five controls the same visibility; lblAvailable, lblSize
-      // and lblTotal are handled by the check handler instead.
+      // and lblTotal are handled by the check handler and cleared by Flush or UpdateList instead.
       lblFileSize.Visible = lblSelect.Visible = pnlDetails.Visible = btnDownloadInstall.Visible = lblInstructions.Visible = visible;
     }
     #endregion
@@ -475,8 +478,8 @@
     /// <param name="e"></param>
     private void _consumeCheckedEvent(object sender, CheckedEventArgs e)
     {
-      // The warning is hidden first and shown again only if the new total exceeds free memory.
-      _showAvailableMemoryWarning(false);
+      // The warning is hidden first and shown again only if the new selection cannot be downloaded.
+      _showDownloadWarning(null);
 
       // A sender other than a ProductUpdates leaves the total unchanged.
       var productUpdates = sender as ProductUpdates;
@@ -503,9 +506,8 @@
         return;
       }
 
-      // Free memory stays 0 without a selected device, so any non-zero total exceeds it, disabling
-      // the button and showing the warning. The memory type comes from the tag of the row just
-      // toggled, while the total spans every checked row.
+      // The memory type comes from the tag of the row just toggled, while the total spans every
+      // checked row.
       long available = 0;
       ProductType type = Common.ConvertTypeToCategory(e.Tag);
       DeviceContentManager dcm = CoordinatorContent.Instance.SelectedDevice;
@@ -515,21 +517,28 @@
       lblSize.Text = ByteFormatter.ToString(CultureInfo.CurrentCulture, _selectedSize);
       lblTotal.Visible = true;
 
-      if (_selectedSize > available)
-      {
-        btnDownloadInstall.Enabled = false;
-        _showAvailableMemoryWarning(true);
-      }
-      else
-      {
-        // Within the limit, the button is enabled only when the device footprint has been
-        // acquired.
-        btnDownloadInstall.Enabled = FootprintReader.Instance.FootprintAcquired;
-      }
-    }
-    private void _showAvailableMemoryWarning(bool visible)
-    {
-      lblAvailable.Visible = visible;
+      // Each blocked case names its own reason; the button is enabled only when none applies.
+      string warning = null;
+      if (dcm == null)
+        warning = "No device is selected. Select a device to download updates.";
+      else if (_selectedSize > available)
+        warning = string.Format(CultureInfo.CurrentCulture, "Not enough free memory: {0} needed, {1} available.",
+          lblSize.Text, ByteFormatter.ToString(CultureInfo.CurrentCulture, available));
+      else if (!FootprintReader.Instance.FootprintAcquired)
+        warning = "The device has not been read yet. Select the updates again when it is ready.";
+
+      btnDownloadInstall.Enabled = warning == null;
+      _showDownloadWarning(warning);
+    }
+    /// <summary>
+    /// Shows why the checked updates cannot be downloaded; null hides the warning
+    /// </summary>
+    /// <param name="message"></param>
+    private void _showDownloadWarning(string message)
+    {
+      if (message != null)
+        lblAvailable.Text = message;
+      lblAvailable.Visible = message != null;
     }
     /// <summary>
     /// Displays update details based on which update is selected
